The player's rank is worked out only as a finished title or level. A status line or rank screen cannot say how much more cash and goods are needed for the next rank unless it copies the threshold logic itself. Callers need a way to ask the player how far away the next rank is, with a clear answer once the top rank is reached.

Today the `Title` getter takes `ValueOfCashAndBag` and walks `TraderGlobals.titleThresholds`. It keeps stepping up while there is a next entry and the fortune reaches it, then casts the index to `PlayerTitle`. `Level` is that title plus one. Neither exposes the threshold the player is heading towards. A caller that wants to show progress has to reach into `titleThresholds` and repeat the loop's rules: the bound `title + 1 < Length` and the `>=` test. That is exactly the kind of duplication that drifts.

I want a public `FortuneToNextLevel` property next to `Level`. It gives the amount by which the player's fortune falls short of the next threshold, and 0 once no higher title exists. It should use the same fortune the title is based on, so the two can never disagree. I could simply read `Title` and then read `ValueOfCashAndBag` again. Each read loops over the bag, though, and the property would compute the fortune twice. So I move the threshold walk into a private static `TitleFor(int fortune)`. `Title` becomes a one-line call to it with `ValueOfCashAndBag`. The new property computes the fortune once and passes it to `TitleFor`. The loop stays character for character the same, so `Title` and `Level` return exactly what they do now.

For the edge cases I rely on the loop's exit condition. When the walk stops short of the end of the array, it is because `fortune < titleThresholds[title + 1]`. So the difference `titleThresholds[next] - fortune` is always strictly positive below the top title. When the walk stops because `title + 1` reached `Length`, the next index is out of range. I return 0 instead of indexing past the array, so 0 means exactly "top title held". If cash ever goes negative, the fortune is small, the title stays at 0, and the shortfall is simply larger. No special case is needed. The property also assumes that `titleThresholds` ascends, which the existing loop probably assumes as well.

An example: suppose `titleThresholds` held 0, 1000, 5000 and a player is worth 3200. `Title` walks to index 1 (3200 ≥ 1000 but 3200 < 5000), as before, so `Level` is 2. The new property returns 5000 − 3200 = 1800. At a fortune of exactly 5000 the title is index 2, the last one. `Level` is 3 and the property returns 0. At 999 it returns 1.

Nothing else in the class changes, and the serialised fields are untouched, so saved games are unaffected. The existing model test that lists `Level` among other values keeps passing. A new test should pin down three cases. One player sits just below a threshold and gets a shortfall of 1. One sits exactly on a threshold and gets the distance to the following one. One holds the top title and gets 0. Each case should also check that `Level` agrees with the title the shortfall implies.

@@ -109,14 +109,18 @@
 
 		internal PlayerTitle Title
 		{
-			get
-			{
-				int fortune = ValueOfCashAndBag;
-				int title = 0;
-				while (title + 1 < TraderGlobals.titleThresholds.Length && fortune >= TraderGlobals.titleThresholds[title + 1])
-					title++;
-				return (PlayerTitle)title;
-			}
+			get { return TitleFor(ValueOfCashAndBag); }
+		}
+
+		/// <summary>
+		/// The title a fortune of the given value earns.
+		/// </summary>
+		private static PlayerTitle TitleFor(int fortune)
+		{
+			int title = 0;
+			while (title + 1 < TraderGlobals.titleThresholds.Length && fortune >= TraderGlobals.titleThresholds[title + 1])
+				title++;
+			return (PlayerTitle)title;
 		}
 
 		/// <summary>
@@ -126,5 +130,20 @@
 		{
 			get { return (int)Title + 1; }
 		}
+
+		/// <summary>
+		/// How much more cash and goods the player needs for the next rank; 0 at the top title.
+		/// </summary>
+		public int FortuneToNextLevel
+		{
+			get
+			{
+				int fortune = ValueOfCashAndBag;
+				int next = (int)TitleFor(fortune) + 1;
+				if (next >= TraderGlobals.titleThresholds.Length)
+					return 0;
+				return TraderGlobals.titleThresholds[next] - fortune;
+			}
+		}
 	}
 }
